The General page of employee setup fills its labels and its country and pay group lists on a background thread. It writes them straight into the fields that the bindings read, and the pay group list is filled item by item after it is already exposed. If the employee record changes while the load runs, the page refreshes every binding. It can then show a half-filled list or fail while enumerating one that is being changed. Before loading, PayGroupItems is null, unlike the country list.

Both lists should be empty until loaded. Loaded values should appear all at once, and the country list should never be null.

Today InitializeViewModelAsync does all of its work inside Task.Run. There it assigns _descSocSecNumber, _descPayGroup and _countryListItems, then assigns a fresh empty list to _payGroupItems, then adds each pay group to that list with ForEach. All of this runs on a pool thread. The only change notification comes after the await: IsInitialized is set and RaisePropertyChangedForAllProperties runs. The comment inside the lambda says the views see the fields only through that refresh, but that is not guaranteed.

The constructor subscribes to the parent's PropertyChanged. Whenever PREmployeeSetupViewModel.Model changes, it calls ClearErrors and RaisePropertyChanged(String.Empty). That handler runs whenever the parent raises the event, and that does not wait for the load. If the record switches while the worker is inside the ForEach, every binding rereads its property. PayGroupItems then returns the very list the worker is still appending to. A combo box enumerating it on the UI thread can hit a "collection was modified" failure, or it can capture a list with only the first few pay groups. The labels have a similar problem: one description may be new and the other old. There is also no memory ordering for those plain field writes until the await completes.

Here is a concrete case. Suppose GetAll returns three pay groups, and the Model change arrives after the first one has been added. Under the present lines, PayGroupItems yields a one-element list that keeps growing under the binding, and the binding can fail while reading it. Under the new lines, the same refresh reads the constructor's empty list. It stays empty and untouched until the await returns. Then all four fields switch to the complete values at once, and the existing RaisePropertyChangedForAllProperties makes the page rebind to them.

The null case is a second gap. The constructor comment promises that bindings see a list before initialization. That holds for countries, but PayGroupItems stays null until the load assigns it. After the load, CountryListItems is whatever Item2 of GetCustomListWithDefault returns. If that is null, the page exposes null where it otherwise exposes a list. So there are two examples. Before initialization, PayGroupItems is null today and an empty list afterwards. With Item2 null, CountryListItems is null today and an empty list afterwards. When Item2 holds values, that exact list is still what the page exposes.

The fix I want is to keep the worker thread away from the fields entirely. The lambda reads the two descriptions, the country tuple and the pay groups into locals, in the same order as now. It builds the pay group list privately and returns everything in a small private nested class. After the await, the method copies the four values into the fields, before IsInitialized is set. The caller in the setup view model awaits InitializeViewModelAsync, so the continuation probably resumes on the UI thread's synchronization context. The fields would then only ever change on the thread that reads them. Even if it resumes elsewhere, no list is ever visible before it is complete.

I considered other approaches. I could put a lock around the fields, but WPF bindings do not take my lock, so that solves nothing for the enumeration. I could switch to ObservableCollection and marshal each Add to the dispatcher, but that would add a dependency this file does not have. It would also produce a burst of change events for a list that is read once. Value tuples would avoid the nested class, but the project may not reference them, while a plain private class compiles anywhere. The class is private and nested, so no other file sees it. CountryListItems and PayGroupItems keep their IList<string> type, and the General view's use of the view model is unaffected.

For the country list I assign Item2 to an IList<string> local before applying the empty-list fallback. The current code already assigns Item2 to an IList<string> field, so it converts. However, its declared type could be an array or a concrete list, and a null-coalescing expression mixing two concrete types would not compile. I keep Item1 ignored, as before. I do not guard against the tuple itself being null, because the present code does not either, and that failure mode stays the same.

Several comments need mending. The constructor comment must now say that both lists start empty. The comment inside the lambda, which claims the fields are set on a worker thread, becomes false and goes away. A new comment at the publish step explains why the assignment happens after the await. The property docs for the two lists gain a note that they are empty until the page is initialized. The comment before RaisePropertyChangedForAllProperties stays true as written.

Edge cases stay simple. If GetAll returns nothing, the page ends with an empty pay group list, as today. If the backend throws inside Task.Run, no field changes at all. That is better than now, where a failure in GetAll can leave half-written fields behind. The exception still propagates from the await and IsInitialized stays false, exactly as before. Duplicate pay group codes are kept in order, unchanged.

A test should use fake services whose GetAll blocks on a signal. While the load is blocked, it should raise a Model change on the parent and assert that PayGroupItems and CountryListItems are empty, non-null and have not been replaced. It should then release the signal, await the method, and check that both lists and both descriptions hold the backend values, with pay groups in GetAll order. A second case should return a null Item2 and assert that CountryListItems is an empty list after initialization.

@@ -27,9 +27,10 @@
         /// <param name="setupViewModel"></param>
         public PREmployeeSetupGeneralPageViewModel(PREmployeeSetupViewModel setupViewModel)
         {
-            // Starts empty so bindings see a list before InitializeViewModelAsync replaces it;
-            // PayGroupItems stays null until then.
+            // Both lists start empty so bindings see a list before InitializeViewModelAsync
+            // replaces them with the loaded ones.
             _countryListItems = new List<string>();
+            _payGroupItems = new List<string>();
 
             _setupViewModel = setupViewModel ?? throw new ArgumentNullException(nameof(setupViewModel));
             _setupViewModel.PropertyChanged += (_, prop) =>
@@ -61,32 +62,48 @@
         public string DescriptionPayGroup => _descPayGroup;
 
         /// <summary>
-        /// Country code
+        /// Country code; an empty list until the page is initialized
         /// </summary>
         public IList<string> CountryListItems => _countryListItems;
 
         /// <summary>
-        /// Pay group
+        /// Pay group; an empty list until the page is initialized
         /// </summary>
         public IList<string> PayGroupItems => _payGroupItems;
 
         ///<inheritdoc/>
         public override async Task InitializeViewModelAsync()
         {
-            // Load data from backend on asynchronous thread
-            await Task.Run(() =>
+            // Load data from backend on asynchronous thread into locals only; the worker thread
+            // never touches the fields the bindings read.
+            var data = await Task.Run(() =>
             {
-                _descSocSecNumber = _setupViewModel.Services.CustomDescription.GetCustomDescription(CustomDescriptionCode.SocialSecurityNumber);
-                _descPayGroup = _setupViewModel.Services.CustomDescription.GetCustomDescription(CustomDescriptionCode.PayGroup);
+                var descSocSecNumber = _setupViewModel.Services.CustomDescription.GetCustomDescription(CustomDescriptionCode.SocialSecurityNumber);
+                var descPayGroup = _setupViewModel.Services.CustomDescription.GetCustomDescription(CustomDescriptionCode.PayGroup);
                 // Item2 holds the list used as the country items; Item1 is not used here.
                 var countryCodes = _setupViewModel.Services.CustomDescription.GetCustomListWithDefault((int)CustomDescriptionCode.CodeCountry);
+                IList<string> countryListItems = countryCodes.Item2;
 
-                _countryListItems = countryCodes.Item2;
-                _payGroupItems = new List<string>();
-                // Fields are set on a worker thread without raising change notifications; the
-                // views see them only through the refresh after the await.
-                _setupViewModel.Services.PayGroup.GetAll().ToList().ForEach(x => { _payGroupItems.Add(x.Pay_Group); });
+                var payGroupItems = new List<string>();
+                _setupViewModel.Services.PayGroup.GetAll().ToList().ForEach(x => { payGroupItems.Add(x.Pay_Group); });
+
+                return new GeneralPageData
+                {
+                    DescriptionSocSecNumber = descSocSecNumber,
+                    DescriptionPayGroup = descPayGroup,
+                    // Fall back to an empty list so bindings never see null in place of the countries.
+                    CountryListItems = countryListItems ?? new List<string>(),
+                    PayGroupItems = payGroupItems
+                };
             });
+
+            // Publish the complete labels and lists together on the thread that awaited the load,
+            // so a refresh raised while the load runs (e.g. on a Model change) never reads a
+            // half-filled list or a mix of old and new values.
+            _descSocSecNumber = data.DescriptionSocSecNumber;
+            _descPayGroup = data.DescriptionPayGroup;
+            _countryListItems = data.CountryListItems;
+            _payGroupItems = data.PayGroupItems;
 
             // Showing UI only when viewModel is initialized
             IsInitialized = true;
@@ -95,5 +112,16 @@
             // lists.
             RaisePropertyChangedForAllProperties();
         }
+
+        /// <summary>
+        /// Labels and lists read from the backend in one pass and published to the page together
+        /// </summary>
+        private sealed class GeneralPageData
+        {
+            public string DescriptionSocSecNumber { get; set; }
+            public string DescriptionPayGroup { get; set; }
+            public IList<string> CountryListItems { get; set; }
+            public IList<string> PayGroupItems { get; set; }
+        }
     }
 }
